The mission list panel's show/hide logic is written out three times. Start and both branches of the touch toggle in Update each set the same four textures and the state flag one by one. The close branch also compares against a local that is always true. Collapse this into one place that keeps the panel and its flag in step, so future changes to the panel touch only one spot. Behaviour must stay the same.

Right now the panel's visibility is spread over three hand-written blocks. Start sets missionSelectIsActive to true and enables buttonSelectMission, selectMissionBackground, selectMissionText, buttonSelectMission1a and buttonSelectMission1b. Inside the touch loop in Update, the "if (!missionSelectIsActive)" branch enables the same four panel textures and sets the flag to true. The else branch disables them and sets the flag to false. That else branch is guarded by "missionSelectIsActive==alwaysTrue", where alwaysTrue is a local that is always true. Its only job is to restate the else, and the comment above it exists only to explain that. Anyone adding a fifth element to the panel has to remember all three blocks, and a missed one leaves the flag and the textures out of step.

I want one private helper that takes the desired visibility and does two things together. It writes missionSelectIsActive and sets enabled on the four panel textures. Start then enables the toggle button and calls the helper with true. The touch handler calls it with the negation of the current flag. The two branches are exact opposites of each other, so the if/else-if and the alwaysTrue local can go entirely, and so can the comment describing that local. I keep the helper separate from the toggle instead of just writing a Toggle method, because Start has to force the panel open rather than flip it. The toggle button itself is deliberately left out of the helper, since the file's design keeps it visible at all times. Start still enables it explicitly. The helper is private so that nothing new becomes part of the component's surface. Callers that wire the public GUITexture fields by reflection see the same fields as before.

Here is the worked case. Say the panel is open, so missionSelectIsActive is true, and one touch ends over buttonSelectMission. Today the first test fails and the else-if sees true==true, so everything is disabled and the flag becomes false. With the helper, it is called with !true, which is false, and it produces the same four disabled textures and a false flag. Starting from closed, today's first branch enables everything. The helper is called with true and does the same. If two touches end over the button in the same frame, the loop flips twice today and leaves the panel as it was. The new loop also calls the helper twice with alternating values, so that quirk stays exactly as it is.

The order of assignments in Start changes slightly. The flag is now written after the toggle button is enabled rather than before. Nothing reads it in between, so the difference is unobservable. Main and the field declarations are untouched.

A test should construct the component with the five textures attached, as the existing test setup already does, and call Start. It should then assert that all five are enabled and that missionSelectIsActive is true. A simulated toggle should then disable exactly the four panel textures, leaving buttonSelectMission enabled. Touch input is hard to fake, so the toggle part probably needs a play-mode harness and still has to be checked.

@@ -27,42 +27,29 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		missionSelectIsActive = true;
 		buttonSelectMission.enabled = true;
-		selectMissionBackground.enabled=true;
-		selectMissionText.enabled = true;
-		buttonSelectMission1a.enabled = true;
-		buttonSelectMission1b.enabled = true;
+		SetMissionSelectVisible(true);
+	}
+	/// <summary>
+	/// Shows or hides the background, title and both mission buttons together and records the
+	/// state in missionSelectIsActive. The toggle button is left as it is.
+	/// </summary>
+	private void SetMissionSelectVisible(bool visible)
+	{
+		missionSelectIsActive = visible;
+		selectMissionBackground.enabled = visible;
+		selectMissionText.enabled = visible;
+		buttonSelectMission1a.enabled = visible;
+		buttonSelectMission1b.enabled = visible;
 	}
 	public virtual void Update()
 	{
-		// Since alwaysTrue is true, the else branch below closes the panel whenever it is open.
-		bool alwaysTrue = true;
-		
-			
 		//---------- AL TOCCO ------------------
 		foreach (Touch touch in Input.touches) 
 			if (touch.phase == TouchPhase.Ended && buttonSelectMission.HitTest(touch.position))
 			{
-				//---- danno il via alla visualizzazione delle misioni ---
-				if (!missionSelectIsActive)
-				{
-					missionSelectIsActive = true;
-					selectMissionBackground.enabled=true;
-					selectMissionText.enabled = true;
-					buttonSelectMission1a.enabled = true;
-					buttonSelectMission1b.enabled = true;
-				}
-				else
-				if (missionSelectIsActive==alwaysTrue)
-				{
-					//----- ripristino tutto ---------
-					missionSelectIsActive = false;
-					selectMissionBackground.enabled=false;
-					selectMissionText.enabled = false;
-					buttonSelectMission1a.enabled = false;
-					buttonSelectMission1b.enabled = false;
-				}
+				//---- apre o chiude la lista delle missioni ---
+				SetMissionSelectVisible(!missionSelectIsActive);
 				
 			}
 		//-------------------------------
